When a stub script fails to start, the test run gives almost nothing to work with. If the stub hangs before printing its address, the constructor waits forever, and the process stays behind because nobody holds an instance to dispose. If it dies early, the exception says only that it did not start, without the reason the stub gave. A stub that prints a lot later on can also stall, since nothing reads its output after the first line. Starting should end in bounded time, clean up after a failure, and report the stub's own error text. Working stubs must behave as they do now.

The constructor redirects standard output and calls ReadLine once. That call has three possible ends: a line arrives and becomes Url, the pipe closes and the null turns into an InvalidOperationException, or neither happens and the call never returns. The third case is the worst one for a test helper, because a stub stuck before its first print takes the whole run with it, and nothing says which script is to blame.

The second case ends, but poorly. The exception text is the script name plus " did not start", and that is all. Standard error is not redirected, so a traceback goes wherever the test host sends it, apart from the failing test. There is also an ownership gap: when a constructor throws, the caller never receives an object, so a using block has nothing to dispose. If the stub closes its output but keeps running, the process survives the failure, and its handle is left to the finalizer either way.

There is a quieter weakness in the success path. After the first line nobody reads standard output again. The pipe has a finite buffer, so a stub that prints a line per request eventually blocks inside its own print and stops answering. From the test this looks like a server that went silent, which is a misleading thing to debug.

One candidate is to run the same ReadLine on a task and wait on that with a limit. It bounds the start, but it leaves the pipe undrained afterwards and does nothing for error output. Reading standard error with ReadToEnd after a failure is no better, because a stub can fill that pipe while I am still waiting on the other one. The event-based reading that Process already offers covers all of it: both pipes are read continuously, and the first OutputDataReceived event carries either the first line or null at the end of the stream, which is the same distinction ReadLine gives.

So a TaskCompletionSource<string> holds the first line. TrySetResult accepts only the first value, so later lines are read and dropped without any extra state. The constructor waits on it for up to StartTimeout, 30000 ms. I want that generous, because a cold interpreter on a loaded build machine can be slow, and the limit exists to end a hang rather than to measure speed. The handlers are attached before BeginOutputReadLine and BeginErrorReadLine, so no early line can slip past them.

Redirecting standard error has a side effect that needs handling: its text would no longer reach the console. KeepError therefore repeats every line through Console.Error as well as storing it. The events probably arrive on a pool thread while the constructor thread builds the message, so the StringBuilder is guarded by a lock. The text goes on accumulating after a successful start, but it belongs to one short-lived instance, so I see no need to trim it.

The failure path needs care with order. If the output closed, the stub is most likely already exiting, and calling Kill at that very moment can fail on Windows with an error other than the InvalidOperationException we swallow. I give it GraceTimeout, 2000 ms, to exit by itself, and stop it only if it does not. If the start timed out instead, it is stopped straight away. Then I wait, again with that bound, for the error stream to end, since its last lines can lag behind the exit. Only after that is the process released, because releasing it earlier could cut the reading short. The wait is bounded because a child of the stub could inherit the pipe and keep it open.

Take update_server.py, which the update tests start, and suppose it raises on an import. Today the exception reads "update_server.py did not start". With the new lines it reads "update_server.py did not start:" followed on the next lines by the traceback. If the same script hangs silently, today the constructor never returns; afterwards it throws after about 30 seconds with "update_server.py did not start within 30 seconds". If it prints http://127.0.0.1:50123, Url is that exact string in both versions.

Dispose and the failure path both need to kill the process, so that part moves into Stop, with the same Kill, the same 5000 ms wait and the same swallowed exception. Dispose calls Stop and then releases the process, so its outcome is what it is now. Events that still arrive after disposal touch only the completion sources, the builder and the console, none of which belongs to the process. The constructor's parameters and the exception type are kept; what a caller can notice is the longer message and the upper limit on starting.

Tests for this should pin three things: a stub that writes to standard error and exits yields a message containing that text, a stub that sleeps without printing makes the constructor throw and leaves no process running, and a stub that prints far more than a pipe holds still answers requests afterwards. The sleeping case costs the full 30 seconds as it stands, so it probably belongs among slower tests.

@@ -2,23 +2,35 @@
  * Test helpers that start a Python stub script as a child process and take the first line it
  * prints as its base URL. They also produce a loopback URL with no listener and pump the WinForms
  * message loop until a condition holds. Each instance owns its process, and Dispose kills it and
- * releases it.
+ * releases it. A stub that prints no line in time is stopped too, and the exception carries what it
+ * wrote to standard error.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace FenroNo.Tests
 {
     /// <summary>
     /// Starts a stand-in server from stubs/ on a free loopback port (without touching the program's
-    /// user.config) and stops it when disposed.
+    /// user.config) and stops it when disposed. The constructor throws if the stub gives no URL.
     /// </summary>
     internal sealed class StandIn : IDisposable
     {
+        /// <summary>Milliseconds a stub may take to print its first line.</summary>
+        private const int StartTimeout = 30000;
+
+        /// <summary>Milliseconds a failed stub may take to exit and to finish its error output.</summary>
+        private const int GraceTimeout = 2000;
+
         private readonly Process process;
+        private readonly TaskCompletionSource<string> firstLine = new TaskCompletionSource<string>();
+        private readonly TaskCompletionSource<bool> errorsEnded = new TaskCompletionSource<bool>();
+        private readonly StringBuilder errors = new StringBuilder();
 
         public string Url { get; }
 
@@ -32,10 +44,18 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            // Blocks until the stub prints its first line. A null means stdout closed before any
-            // line was printed, which is reported as a failed start.
-            Url = process.StandardOutput.ReadLine() ?? throw new InvalidOperationException(script + " did not start");
+            // Both pipes are read for as long as the stub runs, so it never blocks on a full one.
+            // Only the first line of standard output is kept.
+            process.OutputDataReceived += (sender, e) => firstLine.TrySetResult(e.Data);
+            process.ErrorDataReceived += (sender, e) => KeepError(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // Blocks until the stub prints its first line or the time is up. A null means stdout
+            // closed before any line was printed. Both are reported as a failed start.
+            bool answered = firstLine.Task.Wait(StartTimeout);
+            Url = (answered ? firstLine.Task.Result : null) ?? throw StartFailure(script, !answered);
         }
 
         public static string StubsFolder
@@ -84,10 +104,51 @@
 
         public void Dispose()
         {
+            Stop();
+            process.Dispose();
+        }
+
+        /// <summary>Ends a stub that gave no URL and returns the exception that explains it.</summary>
+        private InvalidOperationException StartFailure(string script, bool timedOut)
+        {
+            // A stub that closed its output is usually exiting already, so it gets a moment to
+            // do so before it is killed.
+            if (timedOut || !process.WaitForExit(GraceTimeout))
+                Stop();
+            // The error text can lag behind the exit, and releasing the process could cut it short.
+            errorsEnded.Task.Wait(GraceTimeout);
+            process.Dispose();
+
+            string message = script + " did not start";
+            if (timedOut)
+                message += " within " + StartTimeout / 1000 + " seconds";
+            lock (errors)
+            {
+                if (errors.Length > 0)
+                    message += ":" + Environment.NewLine + errors.ToString().TrimEnd();
+            }
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>Stores a line of the stub's error output and repeats it on the console.</summary>
+        private void KeepError(string line)
+        {
+            // A null marks the end of the stream.
+            if (line == null)
+            {
+                errorsEnded.TrySetResult(true);
+                return;
+            }
+            lock (errors)
+                errors.AppendLine(line);
+            Console.Error.WriteLine(line);
+        }
+
+        private void Stop()
+        {
             // Kill throws InvalidOperationException when the process has already exited.
-            // Swallowing it lets Dispose still release the process handle.
+            // Swallowing it lets the caller still release the process handle.
             try { process.Kill(); process.WaitForExit(5000); } catch (InvalidOperationException) { }
-            process.Dispose();
         }
     }
 }
